Saving settings can destroy the existing settings.json. The file is truncated before the new JSON is written, so a failed write (a full disk, an I/O error) leaves it empty or half-written and the previous settings are lost. The old file should survive until the new content is complete.

`outtput_json` first serializes `output_data` into a string. It then opens "settings.json" with `File.Create`, which truncates any existing file immediately, and writes through a `StreamWriter`. Serialization happens before the file is touched, so that part is safe. The writing is not. Once `File.Create` returns, the old content is gone. If `WriteLine` or the final flush on dispose throws, the file is left empty or holding a truncated JSON text, and the exception propagates to the caller. The form rebuilds `category_list` from its categories and calls `outtput_json()` without a fallback, so a failed save replaces a good file with one that no reader can parse.

The fix is to write the complete text to a temporary file beside the target, "settings.json.tmp", and only then put it in place. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames the temp file. Both files sit in the same directory, so the swap happens on one volume. I could instead serialize into memory and call `File.WriteAllText`, but that still truncates first and has the same failure window. Catching the exception and returning false would change what callers get today, and it would not save the old file anyway.

Edge cases:
- A temp file left behind by an earlier failure is harmless. `File.Create` truncates it on the next save, so I do not add cleanup code.
- The encoding stays `Encoding.UTF8`, so the byte-order mark, the indentation and the trailing newline are unchanged.
- The name stays relative to the working directory.
- The return value is still always true, and errors still surface as exceptions. The comment on that stays accurate.
- The comment about the write and the file header need updating to describe the replace-on-completion behaviour.

Example: settings.json holds three categories, and the disk fills during the next save. Today the file ends up empty or cut off mid-object, the old settings are lost, and an IOException is thrown. With the change the same IOException is thrown, but settings.json still holds the three categories and only settings.json.tmp is partial. A test should pin down two things. A successful save over an existing file yields the new content. A write failure leaves the previous file byte-for-byte intact.

@@ -1,5 +1,6 @@
 /*
- * Writes the category settings in output_data to settings.json as indented JSON. OutputJson and
+ * Writes the category settings in output_data to settings.json as indented JSON, replacing an
+ * existing file only once the new content has been written completely. OutputJson and
  * its CategoryClass carry the same category fields as the XML save data, but as properties, which
  * System.Text.Json serializes by default. The keys are the property names unchanged.
  */
@@ -75,12 +76,26 @@
 
             string outputdata = System.Text.Json.JsonSerializer.Serialize(output_data, option);
 
-            // The name is relative, so the file goes to the current working directory and replaces
-            // any existing one. Encoding.UTF8 makes the writer emit a byte-order mark.
-            using (var fs = System.IO.File.Create("settings.json"))
+            // The names are relative, so the files go to the current working directory. The JSON is
+            // first written to a temporary file, and any existing settings.json is replaced only after
+            // that write has finished, so a failed write leaves the previous file intact.
+            // Encoding.UTF8 makes the writer emit a byte-order mark.
+            const string path = "settings.json";
+            string temp_path = path + ".tmp";
+
+            using (var fs = System.IO.File.Create(temp_path))
             using (var sw = new System.IO.StreamWriter(fs, Encoding.UTF8))
             {
                 sw.WriteLine(outputdata);
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temp_path, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temp_path, path);
             }
 
             // Any return value is true; serialization and I/O errors propagate as exceptions.
